Closing a popup can silently fail or throw, depending on how the popup is set up. If a full-screen transition is requested but no fade overlay can be found or created, or the overlay has no FadeOverlay component, Close does nothing and the popup stays on screen. If a close animation name is set but the popup has no Animation component, Close throws. If the component is there but lacks that clip, the popup stays open. Close should always end with the popup closing: when the configured path cannot run, it should fall back to the next one, down to an immediate close.

Today Close picks exactly one of three branches and never looks back. With fullScreenTransition set, it asks getOverlay for an overlay, looks up a FadeOverlay on it, wires fadeOutDoneTarget and fadeOutDoneFunction to "FadeComplete" and calls FadeOut. If getOverlay returns null, or the overlay has no FadeOverlay, the branch just ends. The comment above it admits this: Close does nothing on that path and the popup stays open. Nothing retries, so a scene without a tagged overlay and with an unassigned transitionOverlay leaves a popup that can never be closed through Close.

The animation branch has a similar gap. It runs whenever fullScreenTransition is off and closeAnim has a length, fetches the Animation component with GetComponent and calls Play on it straight away. The default closeAnim from the constructor is "PopupOutro", so every popup without fullScreenTransition takes this branch unless someone clears the string. A popup without an Animation component throws a NullReferenceException at that Play call. A popup whose Animation lacks the clip does not close either. Play has nothing to run, AnimComplete is never reached and the popup stays.

Only the final else branch always works. It sends the optional onClosed message, destroys the game object and reactivates lastControllingObject. That is the natural last resort. The fix I want turns the three exclusive branches into a fallback chain. Close tries the fade when fullScreenTransition is set, then the close animation, then the immediate close. Each attempt tells Close whether it actually started, and Close goes on to the next path only when the current one could not run.

To keep this readable I split the branches into private methods. StartFadeTransition returns false when getOverlay yields null or the FadeOverlay component is missing. Otherwise it wires the callback exactly as today, calls FadeOut and returns true. StartCloseAnimation returns false when closeAnim is empty, when there is no Animation component, or when indexing the Animation by closeAnim gives no AnimationState. Otherwise it plays the clip and returns true. CloseImmediately holds the old else body unchanged in order: message, Destroy, then SetActiveRecursively on lastControllingObject. Close itself shrinks to three steps and carries a comment describing the fallbacks, which replaces the comment that is about to become false.

I check the AnimationState through the indexer rather than relying on the boolean that Play returns. Asking Play to run a missing clip probably makes the engine complain in the log. Checking first keeps that case quiet and makes the intent plain. I also considered letting a failed fade jump straight to the immediate close. The order fade, animation, immediate fits better, though. It matches the three paths the class already documents, and it still honours the outro a designer configured when only the overlay is missing.

The onClosed sending is written out twice today, once in the else branch and once in AnimComplete, with the same two-way split on whether onClosedArgument has a length. CloseImmediately would need a third copy, so I move it into a private SendClosedMessage and have both AnimComplete and CloseImmediately call it. AnimComplete keeps its behaviour: message first, then Destroy, and still no reactivation of lastControllingObject, because that difference is not what this task is about. FadeComplete is untouched and still fades the overlay back in, runs AnimComplete and calls PopupManager.EnableLastObject. The file's header comment gets a short clause saying Close falls back to the next path when one cannot run.

Take a popup with fullScreenTransition true, no object tagged FadeOverlay, transitionOverlay left null, no Animation component, onClosedFunction "Done" and onClosedArgument "win". Today getOverlay returns null, Close returns without doing anything and the popup stays. Under the new lines StartFadeTransition returns false. StartCloseAnimation sees closeAnim "PopupOutro" but finds no Animation and also returns false. CloseImmediately then sends "Done" with "win" to onClosedTarget, destroys the popup and reactivates lastControllingObject if one was saved.

A second case is fullScreenTransition false, closeAnim "PopupOutro", and no Animation component. Today Close throws a NullReferenceException on animation.Play and nothing is sent or destroyed. With the change the same call ends in an immediate close with the message sent. If an Animation is present and holds "PopupOutro", both versions play it and leave destruction to AnimComplete, so a correctly set up popup behaves exactly as before. The same holds for a popup whose overlay has a FadeOverlay.

Some edge cases. When getOverlay instantiates transitionOverlay but the prefab lacks FadeOverlay, the new instance stays in the scene as it does today; only the popup now goes on to close. A fade that fails and falls through to the immediate close reactivates lastControllingObject instead of calling PopupManager.EnableLastObject, because that is what the immediate path has always done. An empty onClosedArgument still sends the message without an argument, and a null onClosedTarget still sends nothing. These are the existing checks, moved into the helper without change.

Callers are visible in the tests. One adds ClosePopup to a popup and sets onClosedTarget, onClosedFunction "Done" and an argument. Another just adds the component. Nothing public is renamed: Close, FadeComplete, AnimComplete and SetLastSceneObject keep their signatures, and the new methods are private. A test popup without an Animation that calls Close now sends the "Done" message and is destroyed instead of throwing. That is the intended difference.

Tests should pin down the fallback chain. With fullScreenTransition true and no overlay available, Close must still deliver the onClosed message and destroy the object. With the default closeAnim and no Animation component, Close must not throw and must send the message, with the argument when one is given and without it when it is empty. With an Animation that lacks the clip, the popup must close immediately. With an Animation that holds the clip, Close must not destroy the popup until AnimComplete runs.

@@ -1,6 +1,7 @@
 /*
  * Closes a popup by one of three paths chosen in Close: a full-screen fade through a FadeOverlay,
- * a close animation, or immediate removal. On the fade path the overlay calls FadeComplete back
+ * a close animation, or immediate removal. When a path cannot run, Close falls back to the next
+ * one, so the popup always ends up closing. On the fade path the overlay calls FadeComplete back
  * once it has faded out, which fades the overlay in again, runs AnimComplete and asks PopupManager
  * to re-enable its last object. AnimComplete and the immediate path both send the optional
  * onClosed message, passing onClosedArgument only when it is non-empty, and then destroy the
@@ -28,45 +29,52 @@
 
     public virtual void Close()
     {
-        // If no overlay can be found or made, or it has no FadeOverlay component, Close does
-        // nothing on this path and the popup stays open.
-        if (this.fullScreenTransition)
-        {
-            GameObject overlay = this.getOverlay();
-            if ( overlay != null)
-            {
-                FadeOverlay fadeOverlay = overlay.GetComponent(typeof(FadeOverlay)) as FadeOverlay;
-                if (fadeOverlay != null)
-                {
-                    // Hooks this popup into the overlay's fade-out callback so FadeComplete runs
-                    // once the screen is covered.
-                    fadeOverlay.fadeOutDoneTarget = this.gameObject;
-                    fadeOverlay.fadeOutDoneFunction = "FadeComplete";
-                    fadeOverlay.FadeOut();
-                }
-            }
-        }
-        else if ((Extensions.get_length(this.closeAnim) > 0))
-        {
-                Animation animation = this.gameObject.GetComponent(typeof(Animation)) as Animation;
+        // Tries the configured path first and falls back to the next one when it cannot run:
+        // the fade needs an overlay with a FadeOverlay component, the animation needs an
+        // Animation component that holds closeAnim, and otherwise the popup closes at once.
+        if (this.fullScreenTransition && this.StartFadeTransition())
+            return;
+        if (this.StartCloseAnimation())
+            return;
+        this.CloseImmediately();
+    }
 
-            // Close does not destroy the popup here; only AnimComplete, FadeComplete or the
-            // immediate path below do.
-            animation.Play(this.closeAnim);
-        }
-        else
-        {
-            if (( this.onClosedTarget != null ) && (Extensions.get_length(this.onClosedFunction) > 0))
-                if ((Extensions.get_length(this.onClosedArgument) > 0))
-                    this.onClosedTarget.SendMessage(this.onClosedFunction, this.onClosedArgument, SendMessageOptions.DontRequireReceiver);
-                else
-                    this.onClosedTarget.SendMessage(this.onClosedFunction, SendMessageOptions.DontRequireReceiver);
-            UnityEngine.Object.Destroy(this.gameObject);
-            // The object saved by SetLastSceneObject is reactivated with all its children after
-            // the popup is marked for destruction.
-            if (( this.lastControllingObject != null ))
-                this.lastControllingObject.SetActiveRecursively(true);
-        }
+    private bool StartFadeTransition()
+    {
+        GameObject overlay = this.getOverlay();
+        if (overlay == null)
+            return false;
+        FadeOverlay fadeOverlay = overlay.GetComponent(typeof(FadeOverlay)) as FadeOverlay;
+        if (fadeOverlay == null)
+            return false;
+        // Hooks this popup into the overlay's fade-out callback so FadeComplete runs
+        // once the screen is covered.
+        fadeOverlay.fadeOutDoneTarget = this.gameObject;
+        fadeOverlay.fadeOutDoneFunction = "FadeComplete";
+        fadeOverlay.FadeOut();
+        return true;
+    }
+
+    private bool StartCloseAnimation()
+    {
+        if (!(Extensions.get_length(this.closeAnim) > 0))
+            return false;
+        Animation animation = this.gameObject.GetComponent(typeof(Animation)) as Animation;
+        if (animation == null || animation[this.closeAnim] == null)
+            return false;
+        // The popup is not destroyed here; it is left for AnimComplete to destroy.
+        animation.Play(this.closeAnim);
+        return true;
+    }
+
+    private void CloseImmediately()
+    {
+        this.SendClosedMessage();
+        UnityEngine.Object.Destroy(this.gameObject);
+        // The object saved by SetLastSceneObject is reactivated with all its children after
+        // the popup is marked for destruction.
+        if (( this.lastControllingObject != null ))
+            this.lastControllingObject.SetActiveRecursively(true);
     }
 
     private GameObject getOverlay()
@@ -90,6 +98,13 @@
 
     public virtual void AnimComplete()
     {
+        this.SendClosedMessage();
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    private void SendClosedMessage()
+    {
+        // Passes onClosedArgument only when it is non-empty.
         if (this.onClosedTarget != null && (Extensions.get_length(this.onClosedFunction) > 0))
         {
             if ((Extensions.get_length(this.onClosedArgument) > 0))
@@ -97,6 +112,5 @@
             else
                 this.onClosedTarget.SendMessage(this.onClosedFunction, SendMessageOptions.DontRequireReceiver);
         }
-        UnityEngine.Object.Destroy(this.gameObject);
     }
 }
